When the same property row switches between read-only and editable while it is being edited, the grid creates the other kind of in-place control but leaves the previous one where it was. The old control stays parented to the grid, probably still visible over the row, and is never disposed, so every such switch adds another orphaned window. Only one in-place control should exist for the feel at any time. When one has to give way to a control of the other type, it should vanish from the grid and free its resources, and keyboard focus should stay in the grid.

ShowControl decides on one of two control types from propEnum.Property.Value.ReadOnly. A read-only value gets a PropInPlaceTextbox and an editable one gets a PropInPlaceTimeSpan. In both branches the test is the same. If mInPlaceCtrl is null or not of the needed type, a new control is built, made invisible, parented to mParentWnd and stored in mInPlaceCtrl. Otherwise the stored control is cast and reused. The comment in the read-only branch states the intent outright: a control of the other type left over from a previous row is replaced, not reused.

"Replaced" only holds for the mInPlaceCtrl field. The control that was in the field before is simply overwritten. Nothing hides it, takes it out of mParentWnd, or disposes it. It keeps its Parent, so it stays in the grid's child collection and keeps its window handle. If it was on screen when the switch happened, it is probably still on screen afterwards. The base class can only manage the control it knows through mInPlaceCtrl, so whatever hides the editor when the selection moves will most likely never touch the abandoned one again.

Here is how it happens. Say a TimeSpan row is selected while editable, so a PropInPlaceTimeSpan is shown inside the value area. Then something makes the value read-only and the grid asks the feel to show its control again. The type test fails, a PropInPlaceTextbox is created and stored, and MoveControl and the base ShowControl position and show it. The duration editor is still a child of mParentWnd with its old bounds. Under the present lines there are now two in-place controls on the grid for one row. Making the row editable again adds a third, because the text box is now the one that gets overwritten. Each toggle adds one more child window, and none of them is ever released.

The fix belongs at the single point where the code already knows a control is being thrown away: just before the new control is constructed in either branch. At that point mInPlaceCtrl is either null or holds the control of the other type. The reuse path, where the type matches, must stay exactly as it is, since it is the common case when moving between TimeSpan rows.

I want one small private helper that discards whatever mInPlaceCtrl currently holds and does nothing when it is null. Both branches call it inside their creation blocks before the new control is made. A helper avoids two copies of the same teardown sequence. It also keeps the order of the steps in one place, and that order matters here.

The helper moves focus first, then hides, then detaches, then disposes. If the old control contains the focus, for example because the user was typing in the duration editor when the value became read-only, simply hiding it would let Windows pass the focus to the next control on the form, outside the grid. So when old.ContainsFocus is true, the helper first gives the focus to mParentWnd. This lets the old control see its normal leave sequence while it is still visible and parented. After that, the control is made invisible, its Parent is set to null so it leaves the grid's child collection, and it is disposed so its handle is freed. The new control is shown by the base ShowControl right after, and that probably takes care of focusing it where appropriate, as it does today for a freshly created control.

I do not clear mInPlaceCtrl inside the helper. The field is overwritten a few lines later anyway. Leaving it pointing at the old control while it loses focus means that any handler reached during that step, through the grid or the base class, still finds a live control instead of null. It is also why disposal comes last: by the time Dispose runs, the control is hidden, detached, and no longer focused.

I considered other approaches. One is to keep both control types alive and only toggle visibility. That would need a second field next to mInPlaceCtrl, and mInPlaceCtrl is the single slot that the base class and MoveControl rely on; MoveControl picks its layout from the runtime type of that field. Another is to just set Visible to false on the old control. That removes the visual ghost but keeps the leak, with a hidden child and a live handle for every switch. Disposing is the smallest change that makes "replaced" true.

For the edge cases, the first call on a fresh feel has mInPlaceCtrl null, so the helper returns immediately and behaviour is unchanged. If the field already holds the right type, the helper is never called. mParentWnd is the same control the new one is parented to a few lines below, so focusing it is safe whenever the creation path runs. One point still needs checking. NotifyInPlaceControlCreated is called on every ShowControl, so the base may hook events on each control it is told about. If it keeps references to the old control after it is disposed, those references need to stop being used. Given that the base appears to work through mInPlaceCtrl, this is probably already the case.

The class header comment describes ShowControl as keeping or creating the control. It should also say that a control of the other type is taken off the grid and disposed. The comment in the read-only branch about replacing rather than reusing becomes accurate and can now say that the leftover is discarded. The editable branch gets a matching short comment. MoveControl needs no change, since it only ever sees the control that is current.

With the new lines, the example above ends differently. Toggling the selected row from editable to read-only leaves exactly one in-place control under mParentWnd: the text box. The duration editor is invisible, has no parent, and reports IsDisposed as true. Toggling back gives exactly one PropInPlaceTimeSpan and a disposed text box. The count of in-place children stays at one no matter how many times the row switches.

A test should toggle ReadOnly on a selected TimeSpan property several times, calling ShowControl each time. It should assert that the grid's parent window holds exactly one in-place control and that each replaced control is disposed. A second case should put the focus inside the duration editor before the switch, then check that focus ends up inside the grid and not on another control of the form. A third case should confirm that repeated ShowControl calls with an unchanged ReadOnly state return the very same control instance, so the reuse path stays intact.

@@ -1,9 +1,10 @@
 /*
  * Supplies the in-place editor for a TimeSpan property row. A read-only value gets a text box; an
  * editable one gets a PropInPlaceTimeSpan field editor. ShowControl keeps the current mInPlaceCtrl
- * when it is already of the needed type. Otherwise it creates a hidden control parented to
- * mParentWnd and stores it, then positions it with MoveControl before handing off to the base
- * ShowControl. MoveControl lays out each control type differently: the duration editor fills the
+ * when it is already of the needed type. Otherwise it takes any control of the other type off the
+ * grid and disposes it, creates a hidden control parented to mParentWnd and stores it, then
+ * positions it with MoveControl before handing off to the base ShowControl. MoveControl lays out
+ * each control type differently: the duration editor fills the
  * value area, and the text box is sized to the font and centred vertically.
  */
 using System.Drawing;
@@ -27,9 +28,11 @@
             {
                 PropInPlaceTextbox c;
                 // A control of the other type, left over from a previous row, is replaced, not
-                // reused.
+                // reused. It is discarded first, otherwise it would stay on the grid next to the
+                // new text box.
                 if (mInPlaceCtrl == null || !(mInPlaceCtrl is PropInPlaceTextbox))
                 {
+                    DiscardInPlaceControl();
                     c = new PropInPlaceTextbox(false);
                     c.Visible = false;
                     c.Parent = mParentWnd;
@@ -47,8 +50,11 @@
             else
             {
                 PropInPlaceTimeSpan c;
+                // A text box left over from a read-only row is discarded before the duration
+                // editor takes its place.
                 if (mInPlaceCtrl == null || !(mInPlaceCtrl is PropInPlaceTimeSpan))
                 {
+                    DiscardInPlaceControl();
                     c = new PropInPlaceTimeSpan();
                     // The vertical offset is 1 pixel when the grid's vertical margin is odd and 0
                     // when it is even.
@@ -132,5 +138,32 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes the current in-place control off the grid before it is replaced by a control of
+        /// the other type. Does nothing when there is no control yet.
+        /// </summary>
+        private void DiscardInPlaceControl()
+        {
+            Control old = mInPlaceCtrl;
+            if (old == null)
+                return;
+
+            // Keep the keyboard in the grid: if the discarded editor has the focus, hand it to the
+            // grid while the editor is still visible, instead of letting Windows move it to the
+            // next control of the form when the editor disappears.
+            if (old.ContainsFocus)
+                mParentWnd.Focus();
+
+            // mInPlaceCtrl still refers to the old control here; the caller overwrites it right
+            // after, so nothing reached during the focus change finds a null field.
+            old.Visible = false;
+            old.Parent = null;
+            old.Dispose();
+        }
+
+        #endregion
     }
 }
